Building and crafting can draw materials from an open container or from an attached cart, but never from both at once. While a chest is open, whatever sits in the attached cart is ignored. The requirement check and the recipe panel then report too little, and a build that the player could afford with both sources is refused. Both sources should count together, with no double counting when the open container is the cart's own. When materials are spent, any shortfall should be taken from the open container first and then from the cart.

Right now every container-aware path goes through a single `ContainerInventory` property. It looks at `InventoryGui.instance.m_currentContainer` first. Only when nothing is open, and only if `Configs.CanBuildFromCart` is set, does it fall back to the cart that `ContainerVehicle.IsAttached` hands back. The result is at most one external inventory. The counting intercept adds that one inventory's count to the player's. The removal intercept sends the entire shortfall to that same inventory.

The limitation follows directly from that property. A player with a cart hitched who opens a chest next to it loses access to the cart for as long as the chest is open. Nothing in the intercepts can fix this, because they are handed one `Inventory` or null and never learn that a second source exists.

A concrete case shows the effect. Take a recipe needing 10 wood. The player carries 3, the open chest holds 4 and the attached cart holds 5. Under the present lines `CountItems_Intercept` returns 3 + 4 = 7, and `HaveRequirementItems` says no, even though 12 wood sits within reach. If that check somehow passed, `RemoveItem_Intercept` would compute `extInvQty` as 10 − 3 = 7 and ask the chest alone for 7, of which it only has 4. With the change, the count is 3 + 4 + 5 = 12. Removal takes 3 from the player, 4 from the chest, and the last 3 from the cart.

I want to replace the single-inventory property with one that returns an ordered list, `ContainerInventories`. The open container comes first and the cart's container comes second. The order matters, because it decides where materials come from when spending. Emptying the chest the player is actively looking at before the cart matches the old precedence, where the open container always won. It also keeps the cart, which travels with the player, stocked for later. The list is rebuilt on every access, as the old property was, so closing a chest or unhitching the cart takes effect immediately. Nothing is held across frames that could go stale.

Deduplication is the subtle part. A player can open the cart itself. In that case `m_currentContainer` is the same `Container` as `cart.m_container`. Adding both would count the cart's contents twice and let a build through that cannot be paid for. I compare the `Container` objects with Unity's equality before adding the cart. I keep Unity's bool conversion for both the open container and `cart.m_container`, as the old code did with `!currentOrVehicle`, so destroyed objects are still treated as absent. The old property returned `GetInventory()` unchecked while the intercepts tested for null. I fold that null test into building the list, so the intercepts can simply iterate and an empty list means "player only".

I considered a lighter alternative that keeps `ContainerInventory` and adds a parallel `CartInventory` property, leaving each intercept to combine the two. That spreads the precedence and deduplication rules into both intercepts and makes a third source awkward to add later. One ordered list keeps those rules in one place. The intercepts only need to know how to walk it.

The removal intercept needs the most care. The old code handed the whole shortfall to one container and, I expect, relied on `Inventory.RemoveItem` quietly removing only what is present. With several sources that no longer works, because the remainder has to carry over to the next container. So for each container I count what it has and take `Mathf.Min(remaining, containerQty)`. I remove exactly that and subtract it from what is still owed, stopping as soon as nothing is owed. A container holding none of the item is skipped. The player's own inventory is still counted before removal and is still emptied first with the original arguments. The case of 12 carried against 10 asked therefore still yields a negative remainder and touches no container, and the comment example says so in the new terms.

With only one container present, the new loop gives the same outcome as before. Asking for 10 with 3 carried and an open chest holding 20 removes 7 from the chest either way. If the chest held only 4, the old call asked for 7 and probably got 4. The new loop asks for 4 and gets 4. The inventory ends up the same in both cases, and the log line now states what was actually taken. `Mathf` comes from UnityEngine, which is already imported, so no new using is needed.

The counting intercept becomes a sum over the list. I keep its early exits unchanged: the check that both options are off, and the one-ingredient test that uses `_isOneIngredient` or the GUI's selected recipe. The one-ingredient rule is deliberately about the player only, and it has nothing to do with how many containers there are. The debug line is written once per container in the same format, so a trace still shows each contribution against the player's figure. Because the same intercept is installed in `HaveRequirements`, `HaveRequirementItems` and `InventoryGui.SetupRequirement`, all three see the combined figure together. The recipe panel's numbers stay in step with the build check.

I am deliberately not changing how `Configs.ContainerOpenCraft` gates the open container. Today the property includes `m_currentContainer` whenever either option is on, because the only gate is the "both off" early return in each intercept. Tightening that would change behaviour for players who enabled only the cart option and expect an open chest to count. That is a separate decision from letting two sources combine. The cart, as before, is added only when `CanBuildFromCart` is set.

The file header and the property's doc comment both describe the old rule, that the cart is used only when nothing is open. They have to be rewritten to say that both sources apply, in the open-container-then-cart order. The header also names `ContainerInventory`, which becomes `ContainerInventories`. The property is private, so no other file can depend on its name.

One edge case is the unlikely situation where the containers together still fall short at removal time. That could happen if the check and the consumption drifted apart, for example through another player taking from the chest between frames. The loop simply runs out of containers and returns, which takes no more than exists. The old single call probably did the same.

A test should pin down four things. First, with a player holding 3, an open chest holding 4 and a cart holding 5, the count reported for a normal recipe is 12. Second, consuming 10 leaves the player at 0, the chest at 0 and the cart at 2. Third, opening the cart itself as the current container reports 3 + 5 = 8, not 13. Fourth, a one-ingredient recipe still reports only the player's 3. A further case should check that with `CanBuildFromCart` off the cart contributes nothing even when attached, and that the open chest alone behaves as before.

@@ -1,11 +1,12 @@
 /*
- * Lets building and crafting draw on materials in an open container, or in an attached cart, in
- * addition to the player's inventory. In the requirement checks and recipe UI,
- * Inventory.CountItems is swapped for a version that adds the container's count. In
- * ConsumeResources, Inventory.RemoveItem is swapped for one that takes any shortfall from the
- * container. ContainerInventory supplies that container on each access. Recipes needing only one
- * ingredient are counted from the player alone, using a flag set around HaveRequirementItems or
- * the GUI's selected recipe.
+ * Lets building and crafting draw on materials in an open container and in an attached cart, in
+ * addition to the player's inventory. Both sources apply at the same time. In the requirement
+ * checks and recipe UI, Inventory.CountItems is swapped for a version that adds the count from
+ * every available container. In ConsumeResources, Inventory.RemoveItem is swapped for one that
+ * takes any shortfall from the containers in turn: the open container first, then the cart.
+ * ContainerInventories supplies those containers, in that order, on each access. Recipes needing
+ * only one ingredient are counted from the player alone, using a flag set around
+ * HaveRequirementItems or the GUI's selected recipe.
  */
 using System.Collections.Generic;
 using System.Reflection.Emit;
@@ -49,16 +50,27 @@
 
         Zen.Logging<Plugin>.Info($"Removing {name} x{amount} from player inventory");
         // Counted before removal so the shortfall can be computed. For example, asking for 10 with
-        // 3 in the inventory requests 7 from the container; with 12 in the inventory, extInvQty is
-        // -2 and nothing more is removed.
+        // 3 in the inventory leaves 7 to find; with 4 in the open container and 5 in the cart, 4
+        // come from the container and 3 from the cart. With 12 in the inventory, remaining is -2
+        // and no container is touched.
         var playerQty = playerInv.CountItems(name, itemQuality, worldLevelBased);
         playerInv.RemoveItem(name, amount, itemQuality, worldLevelBased);
 
-        var extInvQty = amount - playerQty;
-        if (extInvQty <= 0 || ContainerInventory == null) { return; }
+        var remaining = amount - playerQty;
+        if (remaining <= 0) { return; }
 
-        Zen.Logging<Plugin>.Info($"Removing {name} x{extInvQty} from container");
-        ContainerInventory.RemoveItem(name, extInvQty, itemQuality, worldLevelBased);
+        // Each container gives up only what it holds, and the rest carries over to the next one.
+        foreach (var containerInv in ContainerInventories)
+        {
+            var containerQty = containerInv.CountItems(name, itemQuality, worldLevelBased);
+            var take = Mathf.Min(remaining, containerQty);
+            if (take <= 0) { continue; }
+
+            Zen.Logging<Plugin>.Info($"Removing {name} x{take} from container");
+            containerInv.RemoveItem(name, take, itemQuality, worldLevelBased);
+            remaining -= take;
+            if (remaining <= 0) { return; }
+        }
     }
 
     [HarmonyPatch]
@@ -101,11 +113,15 @@
             // from the flag or from the recipe currently selected in InventoryGui.
             if (_isOneIngredient || (InventoryGui.instance.m_selectedRecipe.Recipe?.m_requireOnlyOneIngredient ?? false)) { return playerQty; }
 
-            if (ContainerInventory == null) { return playerQty; }
-            var containerQty = ContainerInventory.CountItems(name, quality, matchWorldLevel);
-            Zen.Logging<Plugin>.Debug($"Items {name} Player: {playerQty} + Container: {containerQty}");
-            // For example, 4 carried plus 6 in the container reports 10.
-            return playerQty + containerQty;
+            // For example, 4 carried plus 6 in the open container plus 2 in the cart reports 12.
+            var total = playerQty;
+            foreach (var containerInv in ContainerInventories)
+            {
+                var containerQty = containerInv.CountItems(name, quality, matchWorldLevel);
+                Zen.Logging<Plugin>.Debug($"Items {name} Player: {playerQty} + Container: {containerQty}");
+                total += containerQty;
+            }
+            return total;
         }
 
         [HarmonyPatch(typeof(Player), nameof(Player.HaveRequirementItems))]
@@ -128,22 +144,32 @@
     }
 
     /// <summary>
-    /// Re-evaluated on every access and null when no container applies. An open container takes
-    /// precedence; the attached cart is used only when nothing is open and CanBuildFromCart is set.
-    /// Unity's bool conversion treats destroyed objects as missing.
+    /// Re-evaluated on every access and empty when no container applies. The open container comes
+    /// first, followed by the attached cart when CanBuildFromCart is set. The cart is left out when
+    /// it is itself the open container, so its contents are never counted twice. Unity's bool
+    /// conversion treats destroyed objects as missing.
     /// </summary>
-    private static Inventory ContainerInventory
+    private static List<Inventory> ContainerInventories
     {
         get
         {
-            var currentOrVehicle = InventoryGui.instance.m_currentContainer;
-            if (!currentOrVehicle && Configs.CanBuildFromCart)
+            var result = new List<Inventory>(2);
+
+            var current = InventoryGui.instance.m_currentContainer;
+            if (current)
             {
-                currentOrVehicle = ContainerVehicle.IsAttached(out Vagon cart)
-                    ? cart.m_container
-                    : null;
+                var currentInv = current.GetInventory();
+                if (currentInv != null) { result.Add(currentInv); }
             }
-            return !currentOrVehicle ? null : currentOrVehicle.GetInventory();
+
+            if (Configs.CanBuildFromCart && ContainerVehicle.IsAttached(out Vagon cart)
+                                         && cart.m_container && cart.m_container != current)
+            {
+                var cartInv = cart.m_container.GetInventory();
+                if (cartInv != null) { result.Add(cartInv); }
+            }
+
+            return result;
         }
     }
 }
